The connection settings dialog can save a proxy that differs from the one it has just tested. A password typed with a stray space is tested without it but stored with it, the inputs are read again after the test has finished, and the on/off toggle is judged by two different rules. A successful test should vouch for exactly what gets stored. The port check, the test and the save should all work on the same trimmed host, port, username and password and the same on/off decision. Switching the proxy off and on must still bring back what was typed.

The save routine deals with the proxy inputs in three separate steps. It validates them, builds a `ProxySetting` for the server test, and after a successful test builds a second `ProxySetting` for `App.AppSettings.Proxy`. Each step goes back to the controls, so nothing ties the tested values to the stored ones except that the expressions happen to look alike.

They are not quite alike. The proxy for the test uses `TxtProxyPassword.Password.Trim().Encrypt()`, while the one stored afterwards uses `TxtProxyPassword.Password.Encrypt()`. Host, port and username are trimmed in both. So the password is the one field where the dialog can announce success for one value and keep another.

Take host `proxy`, port `8080` and password `secret ` with a trailing space. Today the test runs with `secret`, and if it succeeds the stored setting holds the encrypted form of `secret ` with the space. A proxy that accepts the first will most likely refuse the second, and the user has just been told that everything works. With one shared reading, both steps get `secret`.

The toggle has a similar split. The test asks `TglProxySettings.IsChecked.ToBoolean()`, while the save asks whether `IsChecked == false`. For a null `IsChecked` the comparison is not true, so the else branch stores a proxy, as the comment there admits. The test presumably treats null as off and runs without a proxy. The toggle is probably never three-state in practice, but two rules for one question are worth removing while I am here.

Then there is timing. The second reading happens after the awaited test, so it reflects the controls at that later moment. The loading overlay probably keeps the user away from the inputs meanwhile, but I would rather not have correctness rest on an overlay. A value captured before the test cannot drift, whatever happens to the controls.

The smallest fix would be to add the missing `Trim()` to the second block. That cures the example above but leaves the duplicate reading, the two toggle rules and the late read in place, and the next field to be handled differently would bring the problem back. The cause is that the code has no notion of one set of proxy inputs, so I want to give it one.

That same notion is already half there. Four `_last...Value` strings hold host, port, username and password while the toggle is off, and they are always filled and written back together. A small private class, `ProxyInputs`, with those four properties can replace the strings and also carry the reading through a save. It converts from a stored `ProxySetting` and back to one, so encryption and decryption each sit in one place.

Two helpers cover the controls. `ReadProxyInputs` returns the four texts trimmed, and `WriteProxyInputs` puts four values into the controls in the order used today, password last. The save takes a reading only when the toggle is on and keeps null otherwise. Null then means no proxy for validation, for the test and for the stored setting, and `IsUseProxy` follows from the same check.

I considered storing the very `ProxySetting` object that went to the test. I prefer to call `ToSetting` twice on the same reading. The view model receives the first object and may hold on to it, which I would have to check, and today the settings get an object of their own. Two objects built from one unchanging reading carry the same values without introducing that sharing.

I also considered going the other way and never trimming the password. Switching the toggle off already trims it, and so does the test, so the untrimmed save is the odd one out. A password that really ends in a space cannot be tested as such today either, so trimming at save takes away no setup that this dialog has ever confirmed. A stored password that already carries a stray space is still loaded as it stands, and loses the space at the next successful save.

`ValidateProxy` has to take the reading as well. The `Validate` calls for host and port stay on the controls, since they need them and run straight after the reading is taken. The numeric test moves to the trimmed port. An ordinary ` 8080 ` passes before and after. A pasted `8080` followed by a non-breaking space is refused today, because `uint.TryParse` does not skip that character, although `Trim()` would have removed it before the test. It now passes as `8080`, and `80a` and `-5` still fail. The warning in the log shows the trimmed text too.

Loading needs some care with order. Setting `IsChecked` can raise the toggle's handlers, which read or overwrite the remembered values, so the explicit assignments must still come afterwards. I keep that sequence: toggle, panel, remembered inputs, controls. With no stored proxy an empty `ProxyInputs` gives four empty strings, as now. The remembered field also starts as an empty instance, so a handler that fires early finds something to write.

The toggle handlers then become short. Unchecking remembers a trimmed reading and writes an empty set, and checking writes the remembered set back. With host ` proxy ` typed, off and on again still gives `proxy`, exactly as before. As far as I know the sign-in window only constructs the dialog and shows it, so nothing in this work touches what it relies on. The comments that speak of the old `_last*` fields need rewording to match.

A test should pin down the password case first: enter `secret ` with the toggle on, let the server test succeed, and check that the setting passed to the test and the stored one both decrypt to `secret`. Next, altering the inputs while the test is pending must leave the stored values as tested. With the toggle off, the test should get null, the stored proxy should be null and `IsUseProxy` false. Finally, an off and on round trip should restore all four fields, and a port of `80a` should still stop the save before the overlay appears.

@@ -5,8 +5,9 @@
  * model's ConnectionStatuses, falling back to the current school setting's single flag.
  * SaveConnectionSettings validates the proxy and marks the current school as unable to connect. It
  * then runs the view model's server test off the UI thread and repaints the icons, and only on
- * success does it persist the proxy, apply it and close. The _last* fields carry typed proxy
- * values across toggling the proxy off and on. The masked and revealed password inputs are
+ * success does it persist the proxy, apply it and close. The check, the test and the save all work
+ * on one reading of the proxy inputs. _lastProxyInputs carries typed proxy values across toggling
+ * the proxy off and on. The masked and revealed password inputs are
  * mirrored through a shared re-entrancy flag.
  */
 using Common.Extensions;
@@ -48,10 +49,7 @@
         /// switching the proxy off and on keeps what was typed. The password is cached as plain
         /// text.
         /// </summary>
-        private string _lastProxyHostValue = string.Empty;
-        private string _lastProxyPortValue = string.Empty;
-        private string _lastProxyUsernameValue = string.Empty;
-        private string _lastProxyPasswordValue = string.Empty;
+        private ProxyInputs _lastProxyInputs = new ProxyInputs();
 
         public ConnectionSettingsDialog(SignInViewModel signInViewModel, string schoolUrl = "")
         {
@@ -128,8 +126,12 @@
 
         private async void SaveConnectionSettings()
         {
+            // The toggle and the inputs are read once, here. The check, the test and the save below
+            // all use this reading, so what is stored is what was tested. Null means no proxy.
+            var proxyInputs = TglProxySettings.IsChecked.ToBoolean() ? ReadProxyInputs() : null;
+
             // Invalid proxy input stops here, before any flag is reset or saved.
-            if (!ValidateProxy())
+            if (!ValidateProxy(proxyInputs))
             {
                 return;
             }
@@ -159,17 +161,8 @@
                 App.AppSettings.Save();
             }
 
-            // A proxy is built from the inputs only while the toggle is on; the password is
-            // trimmed and encrypted as in stored settings. Null means the test runs without a
-            // proxy.
-            var proxy = TglProxySettings.IsChecked.ToBoolean() ?
-                new ProxySetting()
-                {
-                    Host = TxtProxyHost.Text.Trim(),
-                    Port = TxtProxyPort.Text.Trim(),
-                    Username = TxtProxyUsername.Text.Trim(),
-                    Password = TxtProxyPassword.Password.Trim().Encrypt()
-                } : null;
+            // Null means the test runs without a proxy.
+            var proxy = proxyInputs?.ToSetting();
 
             // The test runs on the thread pool so the dialog stays responsive; the loop below then
             // repaints from the ConnectionStatuses the view model holds afterwards.
@@ -191,24 +184,10 @@
 
             SnbConnectionSettings.ShowMessage("Can connect to Admissions+ servers", SharedEnums.MessageType.Info);
 
-            // A null IsChecked is not equal to false, so it takes the else branch and saves a
-            // proxy.
-            if (TglProxySettings.IsChecked == false)
-            {
-                App.AppSettings.Proxy = null;
-                App.AppTracking.IsUseProxy = false;
-            }
-            else
-            {
-                App.AppSettings.Proxy = new ProxySetting()
-                {
-                    Host = TxtProxyHost.Text.Trim(),
-                    Port = TxtProxyPort.Text.Trim(),
-                    Username = TxtProxyUsername.Text.Trim(),
-                    Password = TxtProxyPassword.Password.Encrypt()
-                };
-                App.AppTracking.IsUseProxy = true;
-            }
+            // Stores the reading that has just been tested, not whatever the controls hold now. The
+            // settings get their own object, separate from the one handed to the test.
+            App.AppSettings.Proxy = proxyInputs?.ToSetting();
+            App.AppTracking.IsUseProxy = proxyInputs != null;
 
             // Same three places as the reset above, now marked as able to connect; they are
             // persisted by the Save call below.
@@ -299,37 +278,56 @@
             }
         }
 
+        /// <summary>
+        /// Takes one reading of the four proxy inputs, each trimmed. The toggle is not consulted.
+        /// </summary>
+        private ProxyInputs ReadProxyInputs()
+        {
+            return new ProxyInputs()
+            {
+                Host = TxtProxyHost.Text.Trim(),
+                Port = TxtProxyPort.Text.Trim(),
+                Username = TxtProxyUsername.Text.Trim(),
+                Password = TxtProxyPassword.Password.Trim()
+            };
+        }
+
+        /// <summary>
+        /// Shows the given values in the four proxy inputs; a new ProxyInputs empties them.
+        /// </summary>
+        private void WriteProxyInputs(ProxyInputs proxyInputs)
+        {
+            TxtProxyHost.Text = proxyInputs.Host;
+            TxtProxyPort.Text = proxyInputs.Port;
+            TxtProxyUsername.Text = proxyInputs.Username;
+            TxtProxyPassword.Password = proxyInputs.Password;
+        }
+
         private void LoadProxySettings()
         {
+            var savedProxy = App.AppSettings?.Proxy;
+
             // Setting IsChecked can raise the toggle's Checked or Unchecked handler, which read or
-            // overwrite the _last* fields; the explicit assignments below still decide the final
+            // overwrite _lastProxyInputs; the explicit assignments below still decide the final
             // cached and displayed values.
-            TglProxySettings.IsChecked = App.AppSettings?.Proxy != null;
-            SpnProxySettings.IsEnabled = App.AppSettings?.Proxy != null;
-
-            _lastProxyHostValue = App.AppSettings?.Proxy == null ? string.Empty : App.AppSettings.Proxy.Host;
-            _lastProxyPortValue = App.AppSettings?.Proxy == null ? string.Empty : App.AppSettings.Proxy.Port;
-            _lastProxyUsernameValue = App.AppSettings?.Proxy == null ? string.Empty : App.AppSettings.Proxy.Username;
-            // The stored password is encrypted; it is decrypted here so both the cache and the
-            // password box hold plain text.
-            _lastProxyPasswordValue = App.AppSettings?.Proxy == null ? string.Empty : App.AppSettings.Proxy.Password.Decrypt();
-
-            TxtProxyHost.Text = _lastProxyHostValue;
-            TxtProxyPort.Text = _lastProxyPortValue;
-            TxtProxyUsername.Text = _lastProxyUsernameValue;
-            TxtProxyPassword.Password = _lastProxyPasswordValue;
+            TglProxySettings.IsChecked = savedProxy != null;
+            SpnProxySettings.IsEnabled = savedProxy != null;
+
+            _lastProxyInputs = savedProxy == null ? new ProxyInputs() : ProxyInputs.FromSetting(savedProxy);
+
+            WriteProxyInputs(_lastProxyInputs);
 
             Log.Event("Loaded Proxy settings");
         }
 
         /// <summary>
-        /// Passes immediately when the proxy is off. Otherwise host and port must be non-empty and
-        /// the port must parse as an unsigned integer; the first failure logs a warning and returns
-        /// false.
-        /// </summary>
-        private bool ValidateProxy()
-        {
-            var useProxy = TglProxySettings.IsChecked.ToBoolean();
+        /// Passes immediately when proxyInputs is null, meaning the proxy is off. Otherwise host and
+        /// port must be non-empty and the port must parse as an unsigned integer; the first failure
+        /// logs a warning and returns false.
+        /// </summary>
+        private bool ValidateProxy(ProxyInputs proxyInputs)
+        {
+            var useProxy = proxyInputs != null;
             Log.Event($"Use Proxy: {useProxy}");
 
             if (!useProxy)
@@ -349,11 +347,11 @@
                 return false;
             }
 
-            // With the default number style, surrounding whitespace is allowed, so " 8080 " passes
-            // while "80a" or "-5" fail.
-            if (!uint.TryParse(TxtProxyPort.Text, out _))
-            {
-                Log.Event("Proxy port is invalid integer: " + TxtProxyPort.Text, SharedEnums.LogLevel.Warning);
+            // The port is judged as it will be tested and saved, already trimmed, so " 8080 "
+            // passes as "8080" while "80a" or "-5" fail.
+            if (!uint.TryParse(proxyInputs.Port, out _))
+            {
+                Log.Event("Proxy port is invalid integer: " + proxyInputs.Port, SharedEnums.LogLevel.Warning);
                 SnbConnectionSettings.ShowMessage("Please enter a positive integer for the proxy port", SharedEnums.MessageType.Error);
                 return false;
             }
@@ -502,10 +500,7 @@
             Log.Event("Toggle ProxySettings is OnChecked");
 
             SpnProxySettings.Enable();
-            TxtProxyHost.Text = _lastProxyHostValue;
-            TxtProxyPort.Text = _lastProxyPortValue;
-            TxtProxyUsername.Text = _lastProxyUsernameValue;
-            TxtProxyPassword.Password = _lastProxyPasswordValue;
+            WriteProxyInputs(_lastProxyInputs);
         }
 
         /// <summary>
@@ -518,15 +513,9 @@
 
             SpnProxySettings.Disable();
 
-            _lastProxyHostValue = TxtProxyHost.Text.Trim();
-            _lastProxyPortValue = TxtProxyPort.Text.Trim();
-            _lastProxyUsernameValue = TxtProxyUsername.Text.Trim();
-            _lastProxyPasswordValue = TxtProxyPassword.Password.Trim();
-
-            TxtProxyHost.Text = string.Empty;
-            TxtProxyPort.Text = string.Empty;
-            TxtProxyUsername.Text = string.Empty;
-            TxtProxyPassword.Password = string.Empty;
+            _lastProxyInputs = ReadProxyInputs();
+
+            WriteProxyInputs(new ProxyInputs());
         }
 
         /// <summary>
@@ -623,5 +612,46 @@
                 Log.Event("Cannot open app directory and select A+ SIMS App Updater.exe", ex, SharedEnums.LogLevel.Error);
             }
         }
+
+        /// <summary>
+        /// The four proxy values as the inputs show them, kept together so that they are always
+        /// read, remembered, tested and saved as one set. A new instance holds empty values.
+        /// </summary>
+        private sealed class ProxyInputs
+        {
+            public string Host { get; set; } = string.Empty;
+            public string Port { get; set; } = string.Empty;
+            public string Username { get; set; } = string.Empty;
+            public string Password { get; set; } = string.Empty;
+
+            /// <summary>
+            /// The stored password is encrypted; it is decrypted here for the password box.
+            /// </summary>
+            public static ProxyInputs FromSetting(ProxySetting setting)
+            {
+                return new ProxyInputs()
+                {
+                    Host = setting.Host,
+                    Port = setting.Port,
+                    Username = setting.Username,
+                    Password = setting.Password.Decrypt()
+                };
+            }
+
+            /// <summary>
+            /// Builds a new setting on every call, with the password encrypted as in stored
+            /// settings.
+            /// </summary>
+            public ProxySetting ToSetting()
+            {
+                return new ProxySetting()
+                {
+                    Host = Host,
+                    Port = Port,
+                    Username = Username,
+                    Password = Password.Encrypt()
+                };
+            }
+        }
     }
 }
